Deleting a layer leaves the remaining layer list labels with stale numbers. After removing layer 2 of three, the list reads "1 - Back", "3 - Image". The number shown should match each layer's position again, so users can tell which layer is which.

Each layer list label is built as its 1-based position, then " - ", then the layer name. Typing into a text layer later appends the typed text between apostrophes. When DeleteSelectedLayer removes a layer, it drops the list item at the same index with clbLayers.Items.RemoveAt(iLayer), so list and frame indexes stay aligned. None of the later labels are touched, though. Every layer after the deleted one now sits one place lower but still shows its old number. With "1 - Back", "2 - Text 'ab'", "3 - Image", deleting index 1 leaves "1 - Back", "3 - Image", although the image layer is now layer 2. A further deletion widens the gap.

One option is to rebuild the whole list from the frame with GetlayerName, the way the load does. That would throw away the typed text kept in text-layer labels, and it would reset every check state, which mirrors visibility. Instead I rewrite only the number prefix. I find the first " - " in each label from the deleted index onwards and put the new position in front of that suffix. The name, any typed text and the item's check state stay as they are. Assigning to Items[k] is already how the key-press handler updates a label, so it fits the existing pattern.

Only indexes at or after the deleted one can have changed, so the loop starts at iLayer. If the last layer was deleted, iLayer equals the new item count and the loop does nothing. A label without " - " is left alone rather than guessed at. The renumbering runs after RemoveAt and before SelectedIndex is set to 0, so the bounce back to iOldSelectedLayer still happens after the labels are correct. Bring-to-front and send-to-back go through ReOrderLayers, which probably rebuilds its labels itself, so I leave it alone.

With the example above, the new code gives "1 - Back", "2 - Image". Deleting index 1 from "1 - Back", "2 - Image", "3 - Text 'hi'" gives "1 - Back", "2 - Text 'hi'", with the typed text kept. A test should pin both cases and also check that the check state of the shifted item is unchanged.

@@ -397,6 +397,24 @@
 			g.Dispose();
 		}
 		
+		/// <summary>
+		/// Rewrites the number in front of each layer label from iFrom onwards so that it matches
+		/// the layer's 1-based position again. The text from " - " onwards, including any typed
+		/// text, is kept, and labels without it are left alone.
+		/// </summary>
+		private void RenumberLayerLabels(int iFrom)
+		{
+			for(int k=iFrom;k<clbLayers.Items.Count;k++)
+			{
+				string sLabel = (string)clbLayers.Items[k];
+				int iDash = sLabel.IndexOf(" - ");
+				if(iDash>=0)
+				{
+					clbLayers.Items[k] = (k+1)+sLabel.Substring(iDash);
+				}
+			}
+		}
+
 		private void textOptionBarToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
 			if(textOptionBarToolStripMenuItem.Checked==true)
@@ -500,6 +518,8 @@
 				{
 					iLayerNum--;
 					clbLayers.Items.RemoveAt(iLayer);
+					// Layers after the deleted one moved down by one, so their labels are renumbered.
+					RenumberLayerLabels(iLayer);
 					clbLayers.SelectedIndex = 0;
 				}
 			}
